Saving the connections file loses data. A connection that has no DriverName, or whose driver is not installed, is ignored at load, and the next rewrite leaves its section out of the file without any warning. Uninstalling a driver and then saving any other change is enough to destroy its connections. Such sections should survive a rewrite, while staying out of the listings as today. If a listed connection has taken the same name, the listed one wins. Reloading a connection should also work when its stored driver is missing or has changed, leaving one up-to-date entry.

The trouble starts in AddConnections. For each connection read from the file it takes DriverName and, if that is not null, looks through the drivers for one with the same name, ignoring case. When one matches, the connection goes to that driver with di.AddConnection. When none matches, or when DriverName is null, nothing happens at all, and the loop moves on without keeping any reference to the connection. The comment there says as much: it is not listed and not written back.

Not listing it is reasonable, since there is no driver to list it under. Not writing it back is the real defect, because the rewrite does not patch the existing file. WriteConnectionsFile builds the whole contents from memory by walking the drivers and calling WriteSection on each of their connections, and the header comment explains that this fresh file is swapped in for the old one. Whatever was dropped at load is therefore dropped from disk on the first save, however unrelated that save is.

A small example makes it concrete. Say ALPHA is the only installed driver, and the connections file holds SALES with DriverName ALPHA, ARCHIVE with DriverName BETA, and SCRATCH with no DriverName. Today AddConnections attaches SALES and forgets the other two, so a rewrite produces a file with SALES alone. What I want is a file with SALES, then ARCHIVE, then SCRATCH, while ALPHA still lists exactly one connection.

The extreme case is a drivers file in which no driver counts as installed. Then every connection falls through the search, the writing loop has nothing to walk, and the rewrite replaces a full connections file with an empty one. A slip in one settings file wiping out another is a good reason to fix this at the point of loading and not just warn about it.

So I keep the connections that find no driver in a list of their own, _unattachedConnections, next to _drivers and _nonDrivers. This follows what the class already does with sections of the drivers file that are not installed drivers. The decision moves into a small helper, AttachConnection, which looks the driver up with GetDriverItem and either adds the connection to it or files it in the new list. The lookup ignores case as the loop did, so a connection that finds its driver today still finds it. The null test on DriverName stays in front of the lookup, because a missing key is a legitimate case here.

I consider two alternatives. One is to invent a placeholder DriverItem for each missing driver and hang the connections on that. It would make the writing loop work unchanged, but the connection manager sizes its provider array from DriverCount and DelegateCount and walks the drivers by index, so phantom drivers would show up as providers. The other is to read the old file again at save time and merge in what is missing. That cannot tell a section that was never attached from one the user has just deleted, so it would bring deleted connections back. Keeping the separate list avoids both problems.

In WriteConnectionsFile the unattached connections go after the ones that belong to drivers, in the order of the list. The driver connections keep their place at the front of the file. The unattached ones may sit lower in the file than before, but the present code already regroups sections by driver, so position in this file is not something it preserves anyway.

Keeping hidden entries creates one new hazard, which is name clashes. The manager tests whether a name exists through GetConnection, and that only searches connections under drivers, so a user can create or rename a connection to ARCHIVE while an unattached ARCHIVE is held. Writing both would put two sections with one name in the file. I let the listed connection win: IsSuperseded asks GetConnection whether the name is in use, and if so the unattached section is skipped. The file then ends up with the user's ARCHIVE only, which is also what it ends up with today.

Skipping alone is not quite enough. Suppose the user adds ARCHIVE under ALPHA, saves, then deletes it and saves again. If the old unattached entry were still in memory, the second save would write the BETA version back, although it had already left the disk. ForgetSupersededConnections therefore drops such entries, and it runs after both swap steps have succeeded. If the swap fails and the exception is rethrown, the list stays as it was, which is right because the restored file still holds those sections.

ReloadConnection needs attention for the same reason. It takes the driver name from the disk copy, calls RemoveConnection with it, fetches the DriverItem and calls AddConnection on the result without checking it. If the disk copy names a driver that is not installed, that result is null and the call throws. Even without the exception, the in-memory entry would remain under its former driver, where it would count as the listed holder of the name and cause the disk version to be skipped at the next save.

There is a neighbouring case where both drivers are installed. If SALES is held under ALPHA and the disk copy now says GAMMA, the present lines ask GAMMA to remove SALES and then add the disk copy to GAMMA, leaving the stale one under ALPHA. DetachConnection removes the name from every driver that holds it, and the first matching entry from the unattached list, before AttachConnection files the disk copy. SALES then exists once, under GAMMA. In the ordinary case, with the driver unchanged, the connection still moves to the end of its driver's list.

For the unattached list I remove only one match on purpose. If a file somehow holds two unattached sections with the same name, the reload stops at the first one it finds on disk, so clearing both from memory would lose the second. I also test GetConnection on each driver before calling RemoveConnection, because I do not want to rely on how DriverItem behaves when asked to remove a name it does not have.

One thing still has to be checked outside these lines: WriteSection has probably only ever run on connections with a known driver. It most likely writes out the stored pairs as they are, but I want to confirm that a connection without DriverName comes out with its other keys intact and does not throw or gain an empty DriverName. An exception there would surface while the temporary file is being written, before the live file is touched.

A test should load the three-section example, rewrite, and check that all three sections and their keys are present while ALPHA reports one connection. A second should add ARCHIVE under ALPHA and rewrite, expecting a single ARCHIVE section, then delete it and rewrite, expecting none. A third should change the driver of SALES on disk, once to GAMMA and once to BETA, and reload: the first must leave one entry under GAMMA, the second must not throw, must list SALES nowhere, and must still write it. An empty set of installed drivers is worth its own case, since that is where the present loss is total.

@@ -3,9 +3,10 @@
  * connections parsed from a separate connections file. A section counts as an installed driver
  * only if its name is a key of the INSTALLED DRIVERS section. Every other section, including
  * INSTALLED DRIVERS itself, is kept as a non-driver. Lookups by name are case-insensitive linear
- * scans. Connection edits stay in memory until ReWriteIniFile writes a fresh connections file
- * beside the old one, backs up the old one and swaps the new one in, restoring the backup if the
- * swap fails.
+ * scans. Connections that belong to no installed driver are held apart: they are not listed, but
+ * they are written back. Connection edits stay in memory until ReWriteIniFile writes a fresh
+ * connections file beside the old one, backs up the old one and swaps the new one in, restoring
+ * the backup if the swap fails.
  */
 namespace ZaldeTix.Explorer
 {
@@ -32,10 +33,16 @@
 		/// INSTALLED DRIVERS list from them.
 		/// </summary>
 		private ArrayList _nonDrivers;
+		/// <summary>
+		/// Connections with no DriverName, or whose driver is not installed. No lookup returns
+		/// them; they are kept so that rewriting the connections file does not lose them.
+		/// </summary>
+		private ArrayList _unattachedConnections;
 		public DriversCollection(string iniFile)
 		{
 			_drivers = new ArrayList();
 			_nonDrivers = new ArrayList();
+			_unattachedConnections = new ArrayList();
 			_driversFileName = iniFile;
 		}
         public int DriverCount
@@ -213,24 +220,26 @@
             for (int i = 0; i < connections.Count(); ++i)
             {
                 ConnectionItem connection = connections.GetConnection(i);
-				string driverName = connection.DriverName;
-				// A connection with no DriverName key, or whose driver is not installed, is
-				// attached to no driver. It is therefore not listed and not written back by
-				// ReWriteIniFile.
-				if ( driverName != null )
-				{
-					for ( int j = 0; j < _drivers.Count; j++ ) 
-					{
-						DriverItem di = GetDriverItem(j);
-						string thisDriverName = di.DriverName;
-						if ( driverName.ToUpper().CompareTo(thisDriverName.ToUpper()) == 0 )
-						{
-							di.AddConnection(connection);
-							break;
-						}
-					}
-				}
-			}
+				AttachConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Files a connection read from disk under its installed driver. A connection with no
+		/// DriverName key, or whose driver is not installed, is kept as unattached: it is not
+		/// listed, but ReWriteIniFile still writes it back.
+		/// </summary>
+		private void AttachConnection(ConnectionItem connection)
+		{
+			string driverName = connection.DriverName;
+			DriverItem di = null;
+			if ( driverName != null )
+				di = GetDriverItem(driverName);
+
+			if ( di != null )
+				di.AddConnection(connection);
+			else
+				_unattachedConnections.Add(connection);
 		}
 
 		public void ReloadConnection(string connectionName)
@@ -244,11 +253,35 @@
 				// The match must be case-insensitive because the reader upper-cases section names.
 				if (connection.ConnectionName.ToUpper() == connectionName.ToUpper())
 				{
-					// The in-memory entry is dropped and the copy from disk is appended, so the
-					// reloaded connection moves to the end of its driver's list.
-					RemoveConnection(connection.DriverName, connectionName);
-					DriverItem driver = GetDriverItem(connection.DriverName);
-					driver.AddConnection(connection);
+					// The in-memory entry is dropped from wherever it is held and the copy from
+					// disk is appended, so the reloaded connection moves to the end of the list it
+					// now belongs to.
+					DetachConnection(connectionName);
+					AttachConnection(connection);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the in-memory entry of a connection. The driver named on disk may differ from the
+		/// one the entry is held under, so every driver is checked.
+		/// </summary>
+		private void DetachConnection(string connectionName)
+		{
+			for ( int i = 0; i < _drivers.Count; i++ )
+			{
+				DriverItem di = GetDriverItem(i);
+				if ( di.GetConnection(connectionName) != null )
+					di.RemoveConnection(connectionName);
+			}
+			for ( int i = 0; i < _unattachedConnections.Count; i++ )
+			{
+				ConnectionItem ci = (ConnectionItem)_unattachedConnections[i];
+				if ( ci.ConnectionName.ToUpper() == connectionName.ToUpper() )
+				{
+					// Only one entry is replaced by the copy from disk, so only one is removed.
+					_unattachedConnections.RemoveAt(i);
 					break;
 				}
 			}
@@ -305,6 +338,14 @@
 					for( int j = 0; j < cnt; j++ ) 
 						GetConnection(i, j).WriteSection(sw);
 				}
+				// The connections that belong to no installed driver follow, so that a rewrite
+				// does not lose them.
+				for( int i = 0; i < _unattachedConnections.Count; i++ ) 
+				{
+					ConnectionItem ci = (ConnectionItem)_unattachedConnections[i];
+					if ( !IsSuperseded(ci) )
+						ci.WriteSection(sw);
+				}
 			}
 			finally
 			{
@@ -362,6 +403,32 @@
                     MoveFile(backupFilename, this._connectionsFilename);
                 }
 				throw ex;
+			}
+			// Only now is the new file in place, so only now do the skipped sections no longer
+			// exist on disk.
+			ForgetSupersededConnections();
+		}
+
+		/// <summary>
+		/// Determine if a listed connection has taken the name of an unattached one. The listed
+		/// connection wins, as the file must not hold two sections with the same name.
+		/// </summary>
+		private bool IsSuperseded(ConnectionItem unattached)
+		{
+			return GetConnection(unattached.ConnectionName) != null;
+		}
+
+		/// <summary>
+		/// Drops the unattached connections that the last rewrite left out, so that a later
+		/// rewrite does not bring them back once the listed connection is renamed or deleted.
+		/// </summary>
+		private void ForgetSupersededConnections()
+		{
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for ( int i = _unattachedConnections.Count - 1; i >= 0; i-- )
+			{
+				if ( IsSuperseded((ConnectionItem)_unattachedConnections[i]) )
+					_unattachedConnections.RemoveAt(i);
 			}
 		}
 
